When the car list opens with a request for a particular class, it always preselects the first owned car of that class. It does so even if the player is already driving another car of that class, or used a different one earlier in the session. If no owned car has the class, nothing usable is preselected. The list should open on the car of that class the player used most recently this session, then on the first owned one, and otherwise stay on the current car. Requests for Last or D must behave as they do now, and saved data must not change.

GetCarName decides which car the list opens on. When selectClassOnStart is Last or D it returns the profile's CurrentCar. For every other class it walks profile.Cars in order and returns the first model whose class matches. It never looks at what the player is driving or has driven, so the order of the profile's car collection alone settles the answer.

That matters because a preselection is more than a highlight. UpdateCarShower shows the list's current car in the garage and also writes its name to profile.CurrentCar. A preselected car therefore probably becomes the player's car without any click. The map screen sets selectClassOnStart to the class it needs and then pushes this screen, so a player who already has a suitable car can be moved to a different one just by following that route.

Take a profile that owns "one" and "two", both of class X, and "three" of class Y, in that order, where neither X nor Y is Last or D. The current car is "two" and the request is for X. The present loop reaches "one" first, sees a match and breaks, so the result is "one". The right answer is "two", since the player is already in a car that meets the request.

Now let the player switch from "two" to "three" and then be asked for X again. The present code says "one" once more, although "two" is the X car the player actually used. Checking the current car first would fix the first case and leave this one wrong. What is missing is a memory of which cars have been current, and in what order.

The third case is a class nobody owns. With the same profile and a request for class Z, the loop finds nothing and result keeps string.Empty; the comment in GetCarName says that this is what SelectCar receives. What the list does with an empty name is its own affair, but this screen has a better answer at hand. Keeping the current car, "three", gives the player a real car to look at and changes nothing in the profile.

I considered a dictionary from class to the last car of that class. It would work, but it needs the class worked out each time a car is noted, including for a name the profile may not own. A single list of names, newest first and without repeats, is simpler. The class is only looked up when a request comes in, and the current car needs no special rule because it sits at the front. The list stays short, as it can hold at most one entry per car name.

The memory has to be fed from every point where this screen learns of a current car. OnCarChanged_impl and UpdateCarShower both assign CurrentCar, so both go through one small method, SetCurrentCar, which writes the profile and notes the name. On TV builds a pick runs through both, and noting the same name twice simply leaves it at the front.

Those two writes are not enough alone. At the start of a session the current car comes from the saved profile, and other screens may well change it too. Activate therefore notes profile.CurrentCar as well, right after it fills the list. That also guarantees that the outgoing car is already remembered before any preselection replaces it, so "two" is not lost in the second example even if this screen never set it.

With that in place the lookup has three steps. FindRecentCar walks the remembered names and returns the first one that is owned and has the requested class. If there is none, FindFirstOwnedCar does what the present loop does, in the same profile order. If that also fails, the profile's current car is returned. For the examples this gives "two" for the first request, "two" again after the switch to "three", and "three" for class Z.

The ownership test matters because the memory is static and outlives a single visit. A car could be sold, or another profile could be loaded in the same session, and a remembered name would then point at something absent from the list. FindRecentCar asks IsOwned before it asks for the class, so InfoCarData.CarClassByName still only sees models that are in profile.Cars, as it does today. An empty or null current name is never noted, which keeps a fresh profile from putting a meaningless entry at the front.

I keep the memory out of the profile on purpose. Storing it there would carry the preference across restarts, but it would change the shape of saved data for a convenience that is cheap to rebuild. After a restart the first request for a class the player is not driving falls back to the first owned car, exactly as now, and the memory fills again as cars are used.

Last and D keep their meaning. Both still return CurrentCar directly, without consulting the memory, so an ordinary visit to the list opens where it always has. Giving D the new treatment would be a different decision, because the present code deliberately groups it with Last, probably since any car satisfies the lowest requirement. The public field keeps its type and default, so the map screen's assignment works as it stands, and only the summary above it needs to describe the new order of preference.

One consequence on TV builds is worth accepting knowingly. There a pick refreshes the preview instead of leaving the screen, so a player browsing the list can make several cars current in one visit. Each of them is noted, and the most recent of a class wins. That matches what the profile itself records, so I see no reason to treat browsing differently from choosing.

A test should pin down the three examples above, plus a remembered car that is no longer owned, which must be skipped in favour of the next remembered or first owned car of the class. It should also check that Last and D return CurrentCar whatever has been remembered, and that picking the same car repeatedly does not push another car of its class ahead of it. Since the memory is static, such tests need distinct car names or profiles per case, or one case will colour the next.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Class to preselect on the next activation, where Last and D both mean the profile's current
-    /// car. OnPop resets it to Last, so a request applies to one visit only.
+    /// car. For any other class the car of that class that was current most recently is chosen, then
+    /// the first owned car of that class, then the profile's current car. OnPop resets it to Last,
+    /// so a request applies to one visit only.
     /// </summary>
     public static InfoCarData.CarClass selectClassOnStart = InfoCarData.CarClass.Last;
     public CarList carList;
@@ -28,6 +30,12 @@
     /// Counter that WaitAndSelect uses so only the newest pending selection takes effect.
     /// </summary>
     int workerId = 0;
+    /// <summary>
+    /// Names of the cars that have been current, newest first and each at most once. It lives for
+    /// the session only and is never saved. It may name cars the profile does not own, so check
+    /// ownership when reading it.
+    /// </summary>
+    static readonly List<string> recentCars = new List<string>();
 
 	
 	event Action<CarList.CarData> carChanged;
@@ -105,6 +113,10 @@
 		}
 
 		carList.cars = allCars;
+		// The current car may come from the save or from another screen, so note it before a
+		// preselection can replace it.
+		RememberCar(Settings.Instance.profile.CurrentCar);
+
         // clickedOnShop is consumed here: when it is set, the current selection is kept, and the
         // flag is then cleared for the next activation.
         if (!carList.clickedOnShop)
@@ -126,28 +138,82 @@
         UICenterOnChild.immediate = false;
     }
 
+    /// <summary>
+    /// Name of the car to preselect for selectClassOnStart.
+    /// </summary>
     string GetCarName()
     {
-        string result = string.Empty;
-
-        // If no owned car has the requested class, result stays empty and that is what SelectCar
-        // receives.
         if (selectClassOnStart == InfoCarData.CarClass.Last || selectClassOnStart == InfoCarData.CarClass.D)
         {
+            return Settings.Instance.profile.CurrentCar;
+        }
+
+        string result = FindRecentCar(selectClassOnStart);
+        if (result == null)
+        {
+            result = FindFirstOwnedCar(selectClassOnStart);
+        }
+        if (result == null)
+        {
+            // No owned car has the requested class, so stay on the current one.
             result = Settings.Instance.profile.CurrentCar;
         }
-        else
-        {
-            foreach (var car in Settings.Instance.profile.Cars)
+        return result;
+    }
+
+    // Most recently current car of the class that is still owned, or null.
+    string FindRecentCar(InfoCarData.CarClass carClass)
+    {
+        foreach (var carName in recentCars)
+        {
+            if (IsOwned(carName) && InfoCarData.CarClassByName(carName) == carClass)
             {
-                if (InfoCarData.CarClassByName(car.Model) == selectClassOnStart)
-                {
-                    result = car.Model;
-                    break;
-                }
+                return carName;
             }
         }
-        return result;
+        return null;
+    }
+
+    // First car of the class in profile order, or null.
+    string FindFirstOwnedCar(InfoCarData.CarClass carClass)
+    {
+        foreach (var car in Settings.Instance.profile.Cars)
+        {
+            if (InfoCarData.CarClassByName(car.Model) == carClass)
+            {
+                return car.Model;
+            }
+        }
+        return null;
+    }
+
+    bool IsOwned(string carName)
+    {
+        foreach (var car in Settings.Instance.profile.Cars)
+        {
+            if (car.Model == carName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Writes the car to the profile and notes it as the most recent one.
+    void SetCurrentCar(string carName)
+    {
+        Settings.Instance.profile.CurrentCar = carName;
+        RememberCar(carName);
+    }
+
+    static void RememberCar(string carName)
+    {
+        if (string.IsNullOrEmpty(carName))
+        {
+            return;
+        }
+        recentCars.Remove(carName);
+        recentCars.Insert(0, carName);
     }
 
     public override void OnPop()
@@ -160,7 +226,7 @@
     {
         if (carList.currentCar != null)
         {
-			Settings.Instance.profile.CurrentCar = carList.currentCar.name;
+			SetCurrentCar(carList.currentCar.name);
 			if (Settings.TvVersion)
 			{
 				UpdateCarShower();
@@ -185,7 +251,7 @@
         {
             var paintId = currentCar.presetId;
             carShower.SetCarName(currentCar.name, paintId);
-            Settings.Instance.profile.CurrentCar = carList.currentCar.name;
+            SetCurrentCar(carList.currentCar.name);
         }
     }
 }
